When a version folder is added with sub directories, the result can only be one level deep. An entry such as "Server/Contracts" is treated as a single directory name, so callers who need a nested layout have to build it themselves afterwards.

Let each entry be a path, with either slash as separator and slashes at its ends ignored, and create the nested directories below the new version folder. Entries that share a parent must end up in the same one. A directory named more than once, ignoring case, is created only once. Plain, distinct names must work as they do today.

The overload that takes sub directories first creates the version folder, then walks the sequence and calls CreateSubDirectory on that folder once per entry, passing the entry untouched. The returned directory is thrown away. That discarded value is the root of the limitation: every call goes to the version folder, so nothing in this command can ever place one directory inside another.

Take the entries "Server/Contracts" and "Server/Handlers". Today the version folder receives CreateSubDirectory("Server/Contracts") and then CreateSubDirectory("Server/Handlers"). Whether an implementation reads a slash as nesting, rejects it or produces an oddly named node is not decided here, and I would have to check each one to know. The parameter documentation only says "The sub directories to create", so a caller gets no hint either way. The command should settle the meaning itself by handing over one name at a time.

The approach is to split each entry on the separators and descend, calling CreateSubDirectory on the directory created for the previous part. The file already relies on CreateSubDirectory returning an IOptionPackageDirectory that accepts further CreateSubDirectory calls, because the loop does exactly that with the version folder. Nothing new is needed from the contracts, and the signature with its IEnumerable of strings stays as it is. An extra overload taking some tree type would be more explicit, but it would need a new type and probably a wider command interface for something a path expresses well.

Descending alone is not enough, because both example entries start with "Server". Creating that parent twice could fail or yield a second node, depending on the implementation, and I know of no lookup on the directory that I could safely call. The version folder has only just been made by this same call, though, so the command can remember what it creates below it. A dictionary from path to directory, living for one execution, covers that. With it, the two entries lead to three calls: "Server" on the version folder, then "Contracts" and "Handlers" on the directory returned for "Server". The dictionary ends up with the keys "/Server", "/Server/Contracts" and "/Server/Handlers".

The keys compare with StringComparer.OrdinalIgnoreCase. Option package directories most likely end up as folders on Windows, where "Common" and "common" are the same place, so treating them as two parents would bring the duplicate problem back. The first spelling wins. This does alter one existing case: the entries "Common" and "common", or "Common" twice, produce two calls today and will produce one. That is part of what is wanted, since "Server" followed by "Server/Contracts" has to work in either order.

Both '/' and '\' count as separators, because callers may write either, and keys are always joined with '/', so "Server\Contracts" and "Server/Contracts" meet at the same entry. Separators at the ends are trimmed, so "Server/" means just "Server". I do not drop empty parts in the middle: "Server//Contracts" passes an empty name to the directory for "Server", leaving the verdict to CreateSubDirectory instead of quietly repairing a typo. Trimming and splitting an empty string still gives one empty name, so an empty entry reaches CreateSubDirectory just as it does now.

For distinct plain names nothing moves. "Contracts" has no separator, splits into itself and is passed to the version folder exactly as given, in sequence order. A null entry is the exception among bad inputs: it will now fail at the trim, where today it is handed on to CreateSubDirectory. It was never a meaningful name, so I accept that. A null sequence still throws at the loop, after the version folder exists, so the comment about it remains true.

The comment saying that sub directory names are used exactly as given does become incomplete, so it has to speak of the parts of a path, and the parameter documentation should describe the path form and the handling of repeats. The option package command provider builds this command from an option package directory, and that keeps working because construction is not involved.

Tests should pin the calls on a fake directory: the shared parent created once with both children below it, a parent listed before and after its child, mixed slashes and casing, a trailing slash, and plain distinct names giving the same calls in the same order as now. One more should run the command twice with the same entries and expect each version folder to get its own full tree, which shows that the remembered directories do not leak between executions.

@@ -1,5 +1,6 @@
 namespace BelneVel.Common.OptionPackage.Commands
 {
+    using System;
     using System.Collections.Generic;
     using BelneVel.Common.OptionPackage.Commands.Contracts;
     using BelneVel.Common.OptionPackage.Contracts;
@@ -9,6 +10,11 @@
     /// </summary>
     public class AddNewVersionFolderNodeCommand : IAddNewVersionFolderNodeCommand
     {
+        /// <summary>
+        /// The characters that separate the directory names in a sub directory path
+        /// </summary>
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
         private readonly IOptionPackageDirectory optionPackageDirectory;
 
         /// <summary>
@@ -45,19 +51,25 @@
         /// </summary>
         /// <param name="optionPackageStore">The option package store</param>
         /// <param name="directoryName">The directory name</param>
-        /// <param name="subDirectories">The sub directories to create</param>
+        /// <param name="subDirectories">
+        /// The sub directories to create, each a plain name or a path such as "Server/Contracts".
+        /// A directory that occurs more than once, ignoring case, is created only once.
+        /// </param>
         /// <returns>The newly created option package directory</returns>
         public IOptionPackageDirectory Execute(IOptionPackageStore optionPackageStore, string directoryName, IEnumerable<string> subDirectories)
         {
-            // Sub-directories are created under the tilde-prefixed directory, while their own
-            // names are used exactly as given.
+            // Sub-directories are created under the tilde-prefixed directory, while the names
+            // in their own paths are used exactly as given.
             var newCreatedOptionPackageDirectory = this.Execute(optionPackageStore, directoryName);
+
+            // Remembers what this execution creates, so that paths can share their parents.
+            var createdDirectories = new Dictionary<string, IOptionPackageDirectory>(StringComparer.OrdinalIgnoreCase);
 
             // An empty sequence leaves only the new directory; a null sequence throws after that
             // directory has already been created.
             foreach (var subDirectory in subDirectories)
             {
-                newCreatedOptionPackageDirectory.CreateSubDirectory(subDirectory);
+                CreateSubDirectoryPath(newCreatedOptionPackageDirectory, subDirectory, createdDirectories);
             }
 
             // A second notification, so the added sub-directories are reported as well.
@@ -74,5 +86,34 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Creates the directories along a sub directory path that do not exist yet
+        /// </summary>
+        /// <param name="versionDirectory">The version directory the path starts from</param>
+        /// <param name="subDirectoryPath">The sub directory path</param>
+        /// <param name="createdDirectories">The directories created so far, by their path</param>
+        private static void CreateSubDirectoryPath(
+            IOptionPackageDirectory versionDirectory,
+            string subDirectoryPath,
+            IDictionary<string, IOptionPackageDirectory> createdDirectories)
+        {
+            var parentDirectory = versionDirectory;
+            var currentPath = string.Empty;
+
+            foreach (var name in subDirectoryPath.Trim(PathSeparators).Split(PathSeparators))
+            {
+                currentPath = string.Format("{0}/{1}", currentPath, name);
+
+                IOptionPackageDirectory directory;
+                if (!createdDirectories.TryGetValue(currentPath, out directory))
+                {
+                    directory = parentDirectory.CreateSubDirectory(name);
+                    createdDirectories.Add(currentPath, directory);
+                }
+
+                parentDirectory = directory;
+            }
+        }
     }
 }
